A questionnaire moves between statuses through its Akcja methods, but code holding the row has no way to learn that a step has happened. It must compare the status before and after every call, or poll for it. Let interested code be told when an action has moved the questionnaire to a different status, including which status it left and which it entered. The message should come only once the change and its comment have gone through, and not when the status stays the same. All five actions should behave alike, and everything they do today must stay as it is.

Each of the five Akcja methods does the same three things: it opens an edit transaction with Session.Logout(true), assigns a fixed value to StatusKwestionariusza and calls KomentarzSave, then commits. They return void and keep nothing about where the row came from. Once AkcjaZaakceptuj has finished, the row says Zaakceptowany, and the status it held a moment earlier is gone unless the caller thought to read it first.

That is the gap. A caller that invokes an action itself can work around it by reading the status on both sides of the call. Code that merely holds the row, such as an open form or a helper that follows a decision, cannot, because it does not know when somebody else calls the action. The row is the one place that knows both the moment and the two values, so the announcement belongs there.

I want an ordinary .NET event on the row, StatusZmieniony, carrying the previous and the new status. A plain delegate with two parameters of the same enum type would be shorter, but the two are easy to swap in a handler and the compiler would not object. A small arguments class with Poprzedni and Nowy makes each handler read unambiguously, so I accept the few extra lines.

Raising it from each action separately would mean repeating, five times, the capture of the old status, the comparison and the invocation. The five bodies already differ only in the status they assign, so a private ZmienStatus that takes the target status is the natural home. Each action then becomes a single call with its own constant, and the rule about when to announce exists once. The public action names and signatures stay as they are, which matters because the class implements the action interfaces with them.

The first design question is whether to raise the event inside the transaction or after it. Inside, a handler could add its own changes to the same transaction, but it would also hear of a change that has not been committed, and an exception in a handler would stop the status change itself. I prefer the announcement to describe something that has happened, so it comes after the using block has closed. If KomentarzSave throws, control never reaches t.Commit() or the event, and the exception goes to the caller just as it does now.

The consequence is that a throwing handler surfaces its exception from the action although the status change has already been committed. That is normal for .NET events, and I do not want to swallow it, since hiding a handler's failure would be worse. It cannot affect existing callers: with no subscriber the null-conditional call does nothing, and the action ends as it does today.

The word committed needs care. The commit concerns the edit transaction taken from Session.Logout(true). If a caller wraps the action in a transaction of its own and abandons it, the outer one probably undoes the status after the event has been raised, and writing to the database is most likely a separate step too. I say in the comment on the event that it does not mean the session has been saved, so nobody uses it to send something irreversible.

The second question is what to do when the target equals the current status. Nothing in the actions prevents AkcjaDoAkceptacji on a row that already stands at DoAkceptacji; today the assignment is repeated and the comment is saved. I keep both, because the comment may well be the reason for the call. Only the announcement is skipped, since an event called StatusZmieniony with two identical values would be misleading.

Take a row at DoAkceptacji and call AkcjaZaakceptuj. Under the present lines the status becomes Zaakceptowany, the comment is saved, and any other holder of the row hears nothing. Under the new ones the status and comment end the same, and a subscriber then receives one event with Poprzedni equal to DoAkceptacji and Nowy equal to Zaakceptowany. Now call AkcjaDoAkceptacji on a row that is already at DoAkceptacji: before and after, the status is unchanged and the comment is saved, and the subscriber gets no event.

The previous status has to be read before the assignment, so it is captured at the top of ZmienStatus, ahead of the transaction. Within the transaction I keep the present order, status first and KomentarzSave second, because the saving of the comment may look at the status and I have no reason to disturb that. Assigning StatusKwestionariusza directly, without going through an action, raises nothing; the event is about the workflow steps, and its comment says so. An event also lives on the object instance, so a handler must subscribe to the very row on which the action is called.

Nothing else has to move. Rows for a workflow are still obtained through Generuj with the workflow and the employee, and a caller that wants the event subscribes on the row it gets back. The comment that described the shared pattern on AkcjaDoAkceptacji now belongs on ZmienStatus, where the pattern really lives, and it has to drop the remark that the other actions merely follow it. The validation methods next to the actions take no part: they still have to be called separately, and the event says nothing about whether they were.

A test should pin down, for each of the five actions, one event with the right pair of statuses, starting from a status that differs from the target. It should check inside the handler that the row already shows the new status. A further case repeats an action on a row already at its target and expects no event but a saved comment. One more makes the comment save fail, if that can be arranged, and expects the exception without any event. Finally, an action with no subscriber at all must finish quietly.

@@ -24,6 +24,21 @@
 
 namespace dorbenor.kwestionariusze.Model
 {
+    /// <summary>
+    /// Status the questionnaire left and status it entered.
+    /// </summary>
+    public class ZmianaStatusuEventArgs : EventArgs
+    {
+        public ZmianaStatusuEventArgs(StatusKwestionariusza poprzedni, StatusKwestionariusza nowy)
+        {
+            Poprzedni = poprzedni;
+            Nowy = nowy;
+        }
+
+        public StatusKwestionariusza Poprzedni { get; }
+        public StatusKwestionariusza Nowy { get; }
+    }
+
     public class ZaswiadczZatPrzy : KwestionariuszModuleModule.ZaswiadczZatPrzyRow, IKwestionariusz,
         IKwestionariuszAkceptacja, IKwestionariuszAkceptacjaWalidacja,
         IKwestionariuszAnulowanie, IKwestionariuszAnulowanieWalidacja,
@@ -108,19 +123,36 @@
         #region Actions
 
         /// <summary>
+        /// Raised when an Akcja method has moved the row to a different status, after its
+        /// transaction is committed. It does not mean that the session has been saved, and setting
+        /// StatusKwestionariusza directly does not raise it.
+        /// </summary>
+        public event EventHandler<ZmianaStatusuEventArgs> StatusZmieniony;
+
+        /// <summary>
         /// The status change and the comment save share one transaction and are committed only if
-        /// both steps finish. The other Akcja methods follow the same pattern with a different
-        /// target status.
-        /// </summary>
-        public void AkcjaDoAkceptacji()
-        {
+        /// both steps finish. StatusZmieniony follows the commit, and is skipped when the row
+        /// already had the target status.
+        /// </summary>
+        private void ZmienStatus(StatusKwestionariusza nowy)
+        {
+            var poprzedni = this.StatusKwestionariusza;
+
             using (var t = Session.Logout(true))
             {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoAkceptacji;
+                this.StatusKwestionariusza = nowy;
                 this.KomentarzSave();
 
                 t.Commit();
             }
+
+            if (poprzedni != nowy)
+                StatusZmieniony?.Invoke(this, new ZmianaStatusuEventArgs(poprzedni, nowy));
+        }
+
+        public void AkcjaDoAkceptacji()
+        {
+            ZmienStatus(StatusKwestionariusza.DoAkceptacji);
         }
 
         /// <summary>
@@ -132,14 +164,7 @@
 
         public void AkcjaDoPoprawy()
         {
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.DoPoprawy;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
+            ZmienStatus(StatusKwestionariusza.DoPoprawy);
         }
 
         /// <summary>
@@ -157,13 +182,7 @@
 
         public void AkcjaZaakceptuj()
         {
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Zaakceptowany;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
+            ZmienStatus(StatusKwestionariusza.Zaakceptowany);
         }
 
         /// <summary>
@@ -173,15 +192,7 @@
 
         public void AkcjaOdrzuc()
         {
-
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Odrzucony;
-                this.KomentarzSave();
-
-                t.Commit();
-            }
+            ZmienStatus(StatusKwestionariusza.Odrzucony);
         }
 
         public void WalidacjaOdrzuc()
@@ -195,16 +206,7 @@
 
         public void AkcjaAnuluj()
         {
-
-
-            using (var t = Session.Logout(true))
-            {
-                this.StatusKwestionariusza = StatusKwestionariusza.Anulowany;
-                this.KomentarzSave();
- 
-
-                t.Commit();
-            }
+            ZmienStatus(StatusKwestionariusza.Anulowany);
         }
 
         public void WalidacjaAnuluj() { }
